When staff unlock a bay that already has a booking on it, the bay tile stops saying when that booking ends. It gives only the time the staff unlock runs to, so whoever is at the desk cannot tell when the customers are due to finish, and may take the unlock time for the booking's end. The tile should give both times whenever both are known, and make clear whether the staff unlock ends before, with or after the booking. What the tile says in every other situation should stay as it is.

The bay tile has one line of text to explain why the bay is open and until when. While a booking has the bay, that line is chosen by a switch on `StandingUnlock`. For the three staff values, `staff_unlock`, `manual_pin` and `remote_window`, it names the booking and adds that staff have unlocked the bay, with a time if there is one. Only the default branch reads `BookingEndUtc`. So the booking's end is known to the method and is dropped precisely when a staff unlock is in force.

That is an awkward moment to lose it. The state above the line says "In use, unlocked", which is true either way, so the line is the only place where the two times could be told apart. With one time on show, the natural reading is that the bay is finished with at that time. If the staff unlock is longer than the booking, the desk thinks the customers have longer than they do. If it is shorter, the desk may think they are about to be cut off.

Take a booking from 7:00 PM to 8:00 PM in the venue's time, with a staff unlock that runs to 9:00 PM. On a PC with English time settings the present code gives "The 7:00 booking, and unlocked by staff until 9:00 PM." Nothing there mentions 8:00. I want that case to read "The 7:00 booking. It ends at 8:00 PM. The staff unlock runs until 9:00 PM." The first two sentences are exactly what the tile already says for the same booking with no staff unlock, so the line simply grows when staff step in.

Now move the unlock's end to 7:30 PM. Today the line ends "unlocked by staff until 7:30 PM.", which sounds as if the bay closes halfway through the hour. The new wording is "The 7:00 booking. It ends at 8:00 PM. The staff unlock ends first, at 7:30 PM." I deliberately stop at the two facts and do not promise what the lock does at 7:30. That decision is probably taken elsewhere, and a tile should not guess at it.

The smallest fix would be to append the booking's end inside the staff branch of the existing switch. I do not like where that leads. The branch would then need to deal with a missing booking end, a missing unlock end and the order of the two, all nested inside a method that also handles bays with nothing booked. The booking line is a question of its own, so it gets its own private method, `BayBookingLine`, and `Bay` only decides which situation it is in.

Inside that method the booking's end comes first as the main fork. When it is unknown, there is nothing new to say, and the three existing sentences remain word for word: the bare name, the name with "and unlocked by staff.", and the name with "and unlocked by staff until" and a time. When it is known, the line always starts with the booking and its end, and a staff unlock can only add a sentence after that. No path is left where one fact hides the other.

A staff unlock need not carry an end. `StandingUnlockEndsUtc` is nullable, and with nothing booked the tile already treats a missing value as lasting "Until a booking takes the bay." During a booking with a known end, the line then finishes with "Also unlocked by staff." I considered saying that the unlock has no set end, but the missing value may only mean that no time is to hand, and the shorter sentence is true in both cases.

The order of the two times needs some care, because the tile shows hours and minutes only. A strict comparison of the two `DateTime` values could put an unlock at 8:00:10 before a booking end at 8:00:50, and the line would claim that one ends first while showing 8:00 PM for both. So I compare whole minutes, using ticks divided by `TimeSpan.TicksPerMinute`. When the minutes match, the line says "The staff unlock ends then too." and does not print the same time twice.

I do not compare the formatted clock strings, although that looks simpler. Two moments exactly a day apart format identically, so an unlock ending at 8:00 PM tomorrow would count as ending with tonight's booking. Comparing minutes of the real values avoids that. The tile would still print a bare 8:00 PM for tomorrow, since `Clock` never names a day. That limit exists today, and lifting it would be a separate decision about wording.

The three staff values are spelled out twice in the present code, once for a bay in use and once for a bay with nothing booked. The new line has to ask the same question, and a fourth way for staff to unlock would be easy to add in one place and forget in the other. I put the question in `IsStaffUnlock` and use it for both situations. A value it does not recognise is still treated as no staff unlock, and so is null, just as the default branches do.

`BookingName` also deserves a small correction while its only job is to open this line. It returns a lower-case "the", and `Bay` calls it twice to capitalise the first letter and glue the rest back on. Returning "The 7:00 booking" directly gives the same text without that detour. It is private, so nobody outside the class can depend on the lower-case form, and its summary comment changes to match.

Every open state of the bay builds a tile with the same key, title, dot, buttons and default action, and differs only in its state and line. A local function `Open` captures the common part, which makes the choice between situations easy to read. For a bay with nothing booked the results are the same as now: "Unlocked by staff" with its two possible lines, "Unlocked" with "The booking has ended." and the optional " Locks at" sentence, and "Unlocked" with "Nothing is booked on this bay right now."

The main window builds the bay facts and calls `Bay` with them, and its signature does not move, so nothing there has to change. Two things still have to be checked. One is whether any test or search elsewhere expects the old combined sentence for a booking whose end is known. The other is whether the tile wraps comfortably, since the longest new line runs to three short sentences where there used to be one.

Tests should fix the booking at 7:00 to 8:00 PM and vary the staff unlock: 7:30, 8:00, 9:00 and no end, each with the full line expected. One more pair should differ only in seconds within the same minute, and one should set the unlock exactly a day after the booking's end, to hold the comparison in place. All three staff values should give the same line. The cases without a booking end, and those with nothing booked, should be pinned to today's text so that the rearrangement cannot shift them.

@@ -13,15 +13,20 @@
     /// </summary>
     private static string Clock(DateTime utc, TimeSpan offset) => $"{utc + offset:h:mm tt}";
 
-    /// <summary>The booking's name for itself: "the 7:00 booking".</summary>
+    /// <summary>The booking's name for itself, as a line opens with it: "The 7:00 booking".</summary>
     private static string BookingName(DateTime startUtc, TimeSpan offset) =>
-        $"the {startUtc + offset:h:mm} booking";
+        $"The {startUtc + offset:h:mm} booking";
+
+    /// <summary>Whether what holds the bay open is someone on staff, by any way in.</summary>
+    private static bool IsStaffUnlock(string? standingUnlock) =>
+        standingUnlock is "staff_unlock" or "manual_pin" or "remote_window";
 
     /// <summary>The bay tile, from what is true of the bay right now.</summary>
     /// <remarks>
     /// What the bay is doing, what put it there, where that comes from, when it ends and
     /// when it comes back, in that order: a booking, someone at this desk, or the quiet
-    /// lock-after window that follows them.
+    /// lock-after window that follows them. When a staff unlock stands beside a booking,
+    /// the line gives the end of each.
     /// </remarks>
     public static StaffTile Bay(StaffBayFacts f, TimeSpan offset)
     {
@@ -48,50 +53,68 @@
             Button(StaffAction.LockBay, "Lock bay…", first: true, icon: "🔒"),
             Button(StaffAction.UnlockBay, "Unlock bay…", first: false),
         };
+
+        // Every open bay has the same tile but for its state and its line.
+        StaffTile Open(string state, string line) =>
+            new("bay", "Bay", StaffTileDot.Good, state, line, buttons, StaffAction.LockBay);
+
+        if (f.BookingStartUtc is { } booking)
+        {
+            return Open("In use, unlocked", BayBookingLine(f, booking, offset));
+        }
+
         string? restoreAt = f.StandingUnlockEndsUtc is { } ends ? Turn(ends) : null;
-
-        if (f.BookingStartUtc is { } booking)
-        {
-            string name = char.ToUpperInvariant(BookingName(booking, offset)[0]) +
-                BookingName(booking, offset)[1..];
-            string line;
-            switch (f.StandingUnlock)
+        if (IsStaffUnlock(f.StandingUnlock))
+        {
+            return Open("Unlocked by staff", restoreAt is null
+                ? "Until a booking takes the bay."
+                : "Until " + restoreAt + ", or until a booking takes the bay.");
+        }
+        return Open("Unlocked", f.StandingUnlock == "lock_after"
+            ? "The booking has ended." +
+                (restoreAt is null ? "" : " Locks at " + restoreAt + ".")
+            : "Nothing is booked on this bay right now.");
+    }
+
+    /// <summary>The bay tile's line while a booking has the bay.</summary>
+    /// <remarks>
+    /// A staff unlock can end before the booking, with it or after it, so when both ends
+    /// are known the line gives both and says how they fall.
+    /// </remarks>
+    private static string BayBookingLine(StaffBayFacts f, DateTime startUtc, TimeSpan offset)
+    {
+        // The tile shows no seconds, so two ends in the same minute count as the same.
+        static long Minute(DateTime utc) => utc.Ticks / TimeSpan.TicksPerMinute;
+
+        string name = BookingName(startUtc, offset);
+        bool byStaff = IsStaffUnlock(f.StandingUnlock);
+
+        if (f.BookingEndUtc is not { } end)
+        {
+            if (!byStaff)
             {
-                case "staff_unlock":
-                case "manual_pin":
-                case "remote_window":
-                    line = restoreAt is null
-                        ? name + ", and unlocked by staff."
-                        : name + ", and unlocked by staff until " + restoreAt + ".";
-                    break;
-                default:
-                    line = f.BookingEndUtc is { } end
-                        ? name + ". It ends at " + Turn(end) + "."
-                        : name + ".";
-                    break;
+                return name + ".";
             }
-            return new StaffTile("bay", "Bay", StaffTileDot.Good, "In use, unlocked",
-                line, buttons, StaffAction.LockBay);
-        }
-
-        switch (f.StandingUnlock)
-        {
-            case "lock_after":
-                return new StaffTile("bay", "Bay", StaffTileDot.Good, "Unlocked",
-                    "The booking has ended." +
-                        (restoreAt is null ? "" : " Locks at " + restoreAt + "."), buttons,
-                    StaffAction.LockBay);
-            case "staff_unlock":
-            case "manual_pin":
-            case "remote_window":
-                return new StaffTile("bay", "Bay", StaffTileDot.Good, "Unlocked by staff",
-                    restoreAt is null ? "Until a booking takes the bay."
-                        : "Until " + restoreAt + ", or until a booking takes the bay.",
-                    buttons, StaffAction.LockBay);
-            default:
-                return new StaffTile("bay", "Bay", StaffTileDot.Good, "Unlocked",
-                    "Nothing is booked on this bay right now.", buttons, StaffAction.LockBay);
-        }
+            return f.StandingUnlockEndsUtc is { } until
+                ? name + ", and unlocked by staff until " + Clock(until, offset) + "."
+                : name + ", and unlocked by staff.";
+        }
+
+        string line = name + ". It ends at " + Clock(end, offset) + ".";
+        if (!byStaff)
+        {
+            return line;
+        }
+        if (f.StandingUnlockEndsUtc is not { } unlockEnd)
+        {
+            return line + " Also unlocked by staff.";
+        }
+        return Minute(unlockEnd).CompareTo(Minute(end)) switch
+        {
+            < 0 => line + " The staff unlock ends first, at " + Clock(unlockEnd, offset) + ".",
+            0 => line + " The staff unlock ends then too.",
+            _ => line + " The staff unlock runs until " + Clock(unlockEnd, offset) + ".",
+        };
     }
 
     /// <summary>The projector tile.</summary>
